The hearing instrument checks only answer yes or no. When an instrument is turned down, or when the sound enhancer or tinnitus manager is refused, the calling code cannot tell whether the platform, brand, price point, private label, model number or something else was to blame. An app therefore cannot give the user a useful explanation, and support cannot tell a wrong instrument from a wrong configuration. Callers should be able to find out which check failed first, for overall support and for both features. The existing yes/no answers must stay exactly as they are.

The support check and the two feature checks each end in one chained boolean expression. `IsHearingInstrumentSupported` joins platform, brand, price point, the private-label result and the model number with `&&`, and the feature checks chain five conditions of their own. The chain knows exactly which condition stopped it, but that knowledge is lost as soon as the expression collapses to `false`. The need comes from there: the information exists for a moment and is never handed out.

This matters because the causes call for different responses. An instrument on a platform outside the configured list is simply the wrong instrument for this app. A private label that is not accepted may only need a settings change. A failed `SanityCheck` suggests that the instrument data itself is not usable. The connection code and the platform binding code ask `IsHearingInstrumentSupported` and get the same `false` for each of these, so they cannot react differently even if they want to.

A caller could call the individual public checks after a refusal and work out the cause alone. I don't want that. It would copy the order of the checks into every caller, and the private-label decision, the advanced-platform check and the default price point checks sit behind protected methods anyway. The class that decides should also be the one that says why.

So I add an enum, `HearingInstrumentRejection`, with `None` for success, and three public methods that return it: one for overall support, one for the sound enhancer and one for the tinnitus manager. An enum suits this better than a message string, because the checker has no business choosing user-facing wording, and a caller can switch on the value and show its own text.

The boolean methods then become comparisons of those results with `None`. I considered leaving the old expressions alone and writing the reason logic next to them, which would touch less. But two copies of the same rule drift apart: someone adds a condition to one and forgets the other, and the app then refuses an instrument while the reason says everything passed. With one path the answer and the explanation cannot disagree.

I report only the first failing check, not a set of all failures. A flags value would tell more, but collecting it means running checks that today are never reached once an earlier one fails. The present code stops at the first false condition, and keeping that means no check runs that would not have run before. An instrument that fails both the platform and the model number check therefore reports `Platform`, and the model number is not examined.

The order needs some care in the support check. Today the private-label result is computed before the chain begins, although it is consulted fourth. I keep it that way, so the same calls still happen in the same order. The only difference is that the result of `IsPrivateLabel()` goes into a local, because it is needed again later to choose between `PrivateLabel` and `NativeBrand` as the reason. Those two deserve separate values, since they depend on different rules.

As an example, take an instrument that passes platform, brand and price point, where `IsPrivateLabel()` is true and `IsPrivateLabelHIsSupported()` returns false. Under the present lines `privateLabelSupported` is false, the chain stops at the fourth condition and the caller gets `false`. Under the new lines the same four steps run, `GetHearingInstrumentRejection` returns `PrivateLabel`, and `IsHearingInstrumentSupported` still returns `false`. If the instrument is not a private label and the native-brand flag is off, the reason is `NativeBrand` instead.

The two feature checks have the same shape and differ only in the third step, the price point rule. Instead of spelling the chain out twice, I put it in one private helper, `GetFeatureRejection`, and pass the differing rule in as a `Func`. Passing a delegate and not a computed value keeps the evaluation lazy, so the price point rule is still consulted only after both platform checks pass. `Func` comes from `System`, which is already imported.

The advanced platform check currently merges two quite different failures: data that does not pass `SanityCheck`, and a platform that is not in `AdvancedFeaturesPlatformList`. I separate them as `FailedSanityCheck` and `FeaturePlatform`, still testing sanity before the platform is read. I also keep the feature platform apart from `Platform`, which means the configured list, because no change to the settings helps when the fixed list is the obstacle.

The sound enhancer's price point rule also hides two causes. It requires `TopSegment` in the configured list and on the instrument. Suppose the platform checks pass, the configured list contains `TopSegment`, and the instrument is at `PlusSegment`. Today the answer is `false`; afterwards it is still `false`, with `FeaturePricePoint` as the reason. If the instrument is at `TopSegment` but the configured list lacks it, the boolean is again `false`, and the reason is `FeatureNotConfigured`. That second case says no instrument can qualify under the present settings, which is what support would want to know.

When both are wrong, the configuration wins, because the present expression tests the list first and I keep that order. The tinnitus manager has no such configuration step inside its own price point rule, so a failure there is always `FeaturePricePoint`, while a miss in the later `IsPricePointSupported` call reports `PricePoint`. An instrument matched by `IsSolaInstrument` gets `ExcludedModel`, and it is still tested last.

Nothing that exists is renamed or narrowed. `DefaultAdvancedFeaturesPlatformCheck` and `DefaultSoundEnhancerPricePointCheck` stay as protected booleans, now answering through the new methods, because a subclass may well use them. The tinnitus counterpart is still called directly. Callers that set `HearingInstrumentInfo` and ask for a yes or no need no change; those that want the reason ask for it separately. The comment at the top of the file gains a mention of the new result, so that a reader finds it.

A test should pin down each reason with an instrument that fails exactly one check, and a passing instrument that gives `None` from all three methods. It should also cover precedence: platform and model number both wrong gives `Platform`, and a configured list without `TopSegment` together with an instrument at `PlusSegment` gives `FeatureNotConfigured`. For every one of those inputs it is worth asserting that the boolean is true exactly when the reason is `None`, since that is the promise the whole change rests on.

@@ -5,7 +5,8 @@
  * lists built in the constructor. HearingInstrumentInfo must be assigned before any check is
  * called, since every method dereferences it without a guard. Each feature check combines
  * hard-coded defaults with the configured platform and price point checks, and rejects instruments
- * matched by IsSolaInstrument.
+ * matched by IsSolaInstrument. The overall answer and both feature answers are also available as
+ * a HearingInstrumentRejection, which names the first check that failed.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,27 @@
 
 namespace Model
 {
+	/// <summary>
+	/// The first check that turned an instrument or a feature down; None when all checks passed.
+	/// </summary>
+	public enum HearingInstrumentRejection
+	{
+		None,
+		Platform,
+		Brand,
+		PricePoint,
+		PrivateLabel,
+		NativeBrand,
+		ModelNumber,
+		// The values below are given only for the sound enhancer and the tinnitus manager.
+		FailedSanityCheck,
+		FeaturePlatform,
+		FeaturePricePoint,
+		// No instrument can get the feature with the configured price points.
+		FeatureNotConfigured,
+		ExcludedModel
+	}
+
 	public class HearingInstrumentCheckerBase
 	{
 		public HearingInstrumentInfo HearingInstrumentInfo { get ;set ;}
@@ -49,20 +71,35 @@
 
 		public bool IsHearingInstrumentSupported()
 		{
+			return GetHearingInstrumentRejection() == HearingInstrumentRejection.None;
+		}
+
+		/// <summary>
+		/// Tells which check makes the instrument unsupported, or None when it is supported.
+		/// </summary>
+		public HearingInstrumentRejection GetHearingInstrumentRejection()
+		{
 			// Private-label instruments follow the private-label rules; all others follow the
 			// single native-brand flag.
-			bool privateLabelSupported = HearingInstrumentInfo.IsPrivateLabel()
+			bool isPrivateLabel = HearingInstrumentInfo.IsPrivateLabel();
+			bool privateLabelSupported = isPrivateLabel
 			                                                ? IsPrivateLabelHIsSupported()
 			                                                : IsNativeBrandHIsSupported();
 
-			// All five conditions must hold, and && stops at the first false one. The
+			// All five conditions must hold, and the first false one is reported. The
 			// private-label result above is computed before any of them.
-			return IsPlatformSupported()
-			       && IsBrandSupported()
-			       && IsPricePointSupported()
-			       && privateLabelSupported
-			       && IsModelNumberValid()
-			;
+			if (!IsPlatformSupported())
+				return HearingInstrumentRejection.Platform;
+			if (!IsBrandSupported())
+				return HearingInstrumentRejection.Brand;
+			if (!IsPricePointSupported())
+				return HearingInstrumentRejection.PricePoint;
+			if (!privateLabelSupported)
+				return isPrivateLabel ? HearingInstrumentRejection.PrivateLabel : HearingInstrumentRejection.NativeBrand;
+			if (!IsModelNumberValid())
+				return HearingInstrumentRejection.ModelNumber;
+
+			return HearingInstrumentRejection.None;
 		}
 
         public bool IsPlatformSupported()
@@ -119,43 +156,91 @@
 
         public bool IsSoundEnhancerSupported()
 		{
+			return GetSoundEnhancerRejection() == HearingInstrumentRejection.None;
+		}
+
+		/// <summary>
+		/// Tells which check rules out the sound enhancer, or None when it is supported.
+		/// </summary>
+		public HearingInstrumentRejection GetSoundEnhancerRejection()
+		{
 			// Both price point checks must pass, so TopSegment has to be on the instrument and
 			// also in the configured list.
-			return DefaultAdvancedFeaturesPlatformCheck() 
-				&& IsPlatformSupported()
-				&& DefaultSoundEnhancerPricePointCheck()
-				&& IsPricePointSupported()
-				&& !IsSolaInstrument();
+			return GetFeatureRejection(GetSoundEnhancerPricePointRejection);
 		}
 
 		public bool IsTinnitusManagerSupported()
 		{
-			return DefaultAdvancedFeaturesPlatformCheck()
-				&& IsPlatformSupported()
-				&& DefaultTinnitusManagerPricePointCheck()
-				&& IsPricePointSupported()
-				&& !IsSolaInstrument();
+			return GetTinnitusManagerRejection() == HearingInstrumentRejection.None;
+		}
+
+		/// <summary>
+		/// Tells which check rules out the tinnitus manager, or None when it is supported.
+		/// </summary>
+		public HearingInstrumentRejection GetTinnitusManagerRejection()
+		{
+			return GetFeatureRejection(() => DefaultTinnitusManagerPricePointCheck()
+				? HearingInstrumentRejection.None
+				: HearingInstrumentRejection.FeaturePricePoint);
+		}
+
+		/// <summary>
+		/// Runs the checks of a feature in order. Only the price point rule differs between the
+		/// features; it is called once both platform checks have passed.
+		/// </summary>
+		private HearingInstrumentRejection GetFeatureRejection(Func<HearingInstrumentRejection> getPricePointRejection)
+		{
+			var rejection = GetAdvancedFeaturesPlatformRejection();
+			if (rejection != HearingInstrumentRejection.None)
+				return rejection;
+			if (!IsPlatformSupported())
+				return HearingInstrumentRejection.Platform;
+
+			rejection = getPricePointRejection();
+			if (rejection != HearingInstrumentRejection.None)
+				return rejection;
+			if (!IsPricePointSupported())
+				return HearingInstrumentRejection.PricePoint;
+
+			return IsSolaInstrument() ? HearingInstrumentRejection.ExcludedModel : HearingInstrumentRejection.None;
 		}
 
 		protected bool DefaultAdvancedFeaturesPlatformCheck()
+		{
+			return GetAdvancedFeaturesPlatformRejection() == HearingInstrumentRejection.None;
+		}
+
+		private HearingInstrumentRejection GetAdvancedFeaturesPlatformRejection()
 		{
 			// An instrument failing SanityCheck is rejected before its platform is read.
 			if (!HearingInstrumentInfo.SanityCheck())
-				return false;
+				return HearingInstrumentRejection.FailedSanityCheck;
 
 			var platform = HearingInstrumentInfo.ProductInfo.Platform;
 
-			return AdvancedFeaturesPlatformList.Contains(platform);
+			return AdvancedFeaturesPlatformList.Contains(platform)
+				? HearingInstrumentRejection.None
+				: HearingInstrumentRejection.FeaturePlatform;
 		}
 
 		protected bool DefaultSoundEnhancerPricePointCheck()
+		{
+			return GetSoundEnhancerPricePointRejection() == HearingInstrumentRejection.None;
+		}
+
+		private HearingInstrumentRejection GetSoundEnhancerPricePointRejection()
 		{
 			var pricePointToCheck = HearingInstrumentInfo.ProductInfo.PricePoint;
 			var pricePointInformation = HearingInstrumentCheckerJSON.HearingInstrumentCheckerData.ProductInformationPricePoint;
 
+			if (!pricePointInformation.Contains(soundEnhancerPricePoint))
+				return HearingInstrumentRejection.FeatureNotConfigured;
+
 			// Example: an instrument at PlusSegment fails even when the configured list contains
 			// TopSegment.
-			return pricePointInformation.Contains(soundEnhancerPricePoint) && pricePointToCheck == soundEnhancerPricePoint;
+			return pricePointToCheck == soundEnhancerPricePoint
+				? HearingInstrumentRejection.None
+				: HearingInstrumentRejection.FeaturePricePoint;
 		}
 
 		public bool IsSolaInstrument()
